The scan control holds each RF peak until a -1000 arrives on one of the signals. Until then, a single strong burst leaves its marker at the top long after the signal has gone, and weaker activity that follows never shows in the peak. A page using the control should be able to set how long a peak is held. Once a signal has stayed below its peak for that time, the peak should drop to the current level. A and B should expire separately, and a reset should cancel any pending expiry. Negative or unusably long times should be rejected. With no time set, peaks behave as they do today.

The control keeps a peak beside each of the two scanned levels. Both change callbacks have the same shape: if the new value is greater than the stored peak, the peak takes it, and otherwise nothing happens. The only way down is the sentinel: a -1000 on either signal sets PeekA and PeekB to 0 and stores 0.0 as the signal.

That suits one sweep with a clear beginning and end, but it is weak for a display that somebody watches continuously. A peak marker is useful because it keeps a short burst on screen long enough to be read. After that it becomes misleading, because it still shows a level that may have vanished minutes ago and hides every smaller maximum that comes later.

The values 20, 65, 40 on SignalA show it. Under the present code PeekA goes to 20, then to 65, and the 40 leaves it at 65. If the signal then wanders between 30 and 50 for an hour, PeekA still reads 65, and nothing tells the viewer that the figure is old. Only the sentinel clears it, and that also wipes the peak for B and forces the sending signal to 0.

I want a hold time as a dependency property, PeekHoldTime, so that a page can set it in markup or bind it like the signals. Its default is TimeSpan.Zero, which means hold until reset. With zero no timer ever starts, so any page that does not set the property gets the same peaks it gets now.

The main question is when the hold begins. Counting from the moment the peak was set looks natural but goes wrong for a steady carrier. If the signal sits at 65 for ten seconds with a three second hold, the time is already used up when the signal finally drops, and the marker would fall at once. I count from the moment the signal falls below the peak, so the viewer always gets the full hold after the level is lost.

This gives a simple rule: with a positive hold time, a signal change leaves the timer running only if the signal is below its peak. UpdatePeekHold applies it after each change. If the signal is below the peak and the timer is idle, it starts; if it is already running, it is left alone so that further low readings do not keep postponing the expiry. If the signal is back at or above the peak, the timer stops. A NaN reading is not below anything, so it also stops the timer and cannot be copied into the peak by an expiry.

With a hold of three seconds, 20, 65, 40 now runs like this. PeekA goes to 20 and then 65 as before, and the 40 starts the hold. For three seconds PeekA reads 65. Then the tick stops the timer and sets PeekA to SignalA, which is 40. If SignalA next goes to 50, PeekA follows to 50 through the ordinary raise. If 65 had come back after two seconds, the timer would have stopped and the peak would have stayed at 65.

One consequence is worth accepting knowingly. If the signal goes 65, 40, 60, 40 inside the hold, the expiry drops the peak to 40 and not to the 60 seen a moment earlier. Getting 60 would need a history of timestamped samples and a sliding maximum for each channel. For a marker on a scan display I prefer the rule that fits in one sentence. A gradual decay is another option, but it would need a rate as well as a time and would raise a stream of change notifications.

Each channel needs its own timer, because A and B lose their levels at different moments. A shared one would either cut one hold short or need stored deadlines for both. I use DispatcherTimer because its tick runs on the dispatcher of the thread that builds the control, so the handler can read SignalA and set PeekA directly. A thread pool timer would have to marshal back. The timers are field initialisers, so they exist before any property callback can run, and the handlers are attached ahead of InitializeComponent.

The reset needs care. The sentinel is handled in the coerce callbacks, and as the comment there already says, no change callback follows if SignalA was already 0. A hold left running in that case would fire later and write to a peak that had just been cleared. The other channel has the same exposure, since a -1000 on A clears PeekB without any change to SignalB. Both branches therefore go through one ResetPeeks method, which stops both timers before setting both peaks to 0. The value returned from the coercion stays 0.0.

Changing the hold time while the control is live also has to be sensible. The callback stops both timers, gives them the new interval, and applies the rule again with the current signals and peaks. A peak that is already above its signal when a hold is first set therefore starts expiring without waiting for another reading. Going back to zero cancels everything and leaves the peaks where they are. A hold in progress begins again with the new length, which is easier to explain than carrying over elapsed time.

DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. If the property let such values through, the exception would come from inside the change callback, after the property had already taken the value. A validation callback on the registration turns them away first, so the signals and timers never see them. Zero passes, because it is the documented way to hold until reset.

A running DispatcherTimer keeps its target reachable, so I considered stopping the timers when the control is unloaded. I do not think it is needed. Each timer stops itself on its first tick, so a discarded control is kept for one hold time at most. Stopping on unload would also require restarting on load, or a control on a tab that is switched away and back would show a peak stuck at its old level.

Tests need an STA thread and a pumped dispatcher. They should pin down that 20, 65, 40 leaves PeekA at 65 with the default, and that with a short hold it reads 65 first and 40 after the time has passed. They should also check that returning to 65 in time cancels the expiry, that A and B expire separately, and that a -1000 while a hold is pending leaves both peaks at 0 afterwards, including when the signal was already 0. Last, a negative hold time should be refused, and setting it back to zero should freeze a pending peak. The comments that promise a peak only ever rises until the reset need rewording, since that now holds only while the hold time is zero.

@@ -1,8 +1,10 @@
 /*
  * Shows two scanned RF levels, SignalA and SignalB, and keeps a peak for each in PeekA and PeekB,
  * which raise PropertyChanged for bindings. Each set passes a coerce callback first: -1000 on
- * either signal resets both peaks to 0 and is stored as 0.0. The change callbacks then only ever
- * raise a peak, so each peak holds the highest value seen since the last reset.
+ * either signal resets both peaks to 0 and is stored as 0.0. The change callbacks only ever raise
+ * a peak. While PeekHoldTime is zero, the default, each peak holds the highest value seen since
+ * the last reset. With a positive PeekHoldTime, a peak drops back to its signal once the signal
+ * has stayed below it for that long.
  */
 using LorneDex.WS800.Model.RF;
 using System;
@@ -10,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LorneDex.WS800.Common.Controls.RF;
 
@@ -27,12 +30,23 @@
     public static readonly DependencyProperty SignalBProperty =
       DependencyProperty.Register("SignalB", typeof(double), typeof(RFScanUC), new PropertyMetadata(50.0, SignalBPropertyChanged, SignalBCoerceValue));
 
+    public static readonly DependencyProperty PeekHoldTimeProperty =
+      DependencyProperty.Register("PeekHoldTime", typeof(TimeSpan), typeof(RFScanUC), new PropertyMetadata(TimeSpan.Zero, PeekHoldTimePropertyChanged), PeekHoldTimeValidateValue);
+
     /// <summary>
     /// The peaks start at -1. The defaults of 60 and 50 do not fire the change callbacks, so the
     /// peaks stay at -1 until a signal is first set.
     /// </summary>
     private double _peekA = -1;
     private double _peekB = -1;
+
+    /// <summary>
+    /// One timer per peak, because the two signals fall below their peaks at different moments.
+    /// A timer only runs while its signal is below its peak and PeekHoldTime is positive.
+    /// </summary>
+    private readonly DispatcherTimer _peekATimer = new DispatcherTimer();
+    private readonly DispatcherTimer _peekBTimer = new DispatcherTimer();
+
     private string _toolTip;
 
     public RFDataModel RFData
@@ -56,11 +70,14 @@
         var newValue = (double)e.NewValue;
 
         // For example, the values 20, 65, 40 leave PeekA at 65, and a value equal to the peak
-        // changes nothing.
+        // does not change it. With a hold time set, the 40 starts the hold, and PeekA drops to
+        // the current signal when the hold runs out.
         if (newValue > uc.PeekA)
         {
             uc.PeekA = newValue;
         }
+
+        uc.UpdatePeekHold(uc._peekATimer, newValue, uc.PeekA);
     }
 
     private static object SignalACoerceValue(DependencyObject d, object baseValue)
@@ -73,7 +90,7 @@
         // callback runs.
         if (value == -1000.0)
         {
-            uc.PeekA = uc.PeekB = 0;
+            uc.ResetPeeks();
             return 0.0;
         }
 
@@ -101,6 +118,8 @@
         {
             uc.PeekB = newValue;
         }
+
+        uc.UpdatePeekHold(uc._peekBTimer, newValue, uc.PeekB);
     }
 
     private static object SignalBCoerceValue(DependencyObject d, object baseValue)
@@ -112,11 +131,68 @@
         // and for B.
         if (value == -1000.0)
         {
-            uc.PeekA = uc.PeekB = 0;
+            uc.ResetPeeks();
             return 0.0;
         }
 
         return baseValue;
+    }
+
+    /// <summary>
+    /// How long a peak is held after its signal has fallen below it. When the time is up, the peak
+    /// drops to the current signal. Zero holds the peaks until the next reset.
+    /// </summary>
+    public TimeSpan PeekHoldTime
+    {
+        get { return (TimeSpan)GetValue(PeekHoldTimeProperty); }
+        set { SetValue(PeekHoldTimeProperty, value); }
+    }
+
+    private static void PeekHoldTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var uc = d as RFScanUC;
+        var newValue = (TimeSpan)e.NewValue;
+
+        // A hold that is already running starts over with the new length.
+        uc._peekATimer.Stop();
+        uc._peekBTimer.Stop();
+        uc._peekATimer.Interval = newValue;
+        uc._peekBTimer.Interval = newValue;
+
+        uc.UpdatePeekHold(uc._peekATimer, uc.SignalA, uc.PeekA);
+        uc.UpdatePeekHold(uc._peekBTimer, uc.SignalB, uc.PeekB);
+    }
+
+    private static bool PeekHoldTimeValidateValue(object value)
+    {
+        var holdTime = (TimeSpan)value;
+
+        // The same limits that DispatcherTimer sets for its interval.
+        return holdTime >= TimeSpan.Zero && holdTime.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private void UpdatePeekHold(DispatcherTimer timer, double signal, double peek)
+    {
+        if (PeekHoldTime > TimeSpan.Zero && signal < peek)
+        {
+            // Further low values must not postpone the end of a running hold.
+            if (!timer.IsEnabled)
+            {
+                timer.Start();
+            }
+        }
+        else
+        {
+            timer.Stop();
+        }
+    }
+
+    private void ResetPeeks()
+    {
+        // The change callbacks may not run after a reset, so a pending hold is cancelled here.
+        _peekATimer.Stop();
+        _peekBTimer.Stop();
+        PeekA = PeekB = 0;
     }
 
     public double PeekA
@@ -151,7 +227,22 @@
 
     public RFScanUC()
     {
+        _peekATimer.Tick += PeekATimer_Tick;
+        _peekBTimer.Tick += PeekBTimer_Tick;
+
         InitializeComponent();
+    }
+
+    private void PeekATimer_Tick(object sender, EventArgs e)
+    {
+        _peekATimer.Stop();
+        PeekA = SignalA;
+    }
+
+    private void PeekBTimer_Tick(object sender, EventArgs e)
+    {
+        _peekBTimer.Stop();
+        PeekB = SignalB;
     }
 
     [field: NonSerialized]
